The warnings for dropped network nodes and for split PDF quotations fix their whole message at the moment they are created, in whatever language is active then, while a warning such as the empty-group one looks its text up on each read. Their wording should follow the current language too, with the names staying as they were when the warning arose. The listed names should also be readable from the warning itself, in message order, so nobody has to pick them out of the text. The caller's sequence should be walked only once. Wording, sorting and layout stay unchanged.

Both warnings that carry a list of names work the same way today. The constructor picks a singular or plural wording, casts it to string, joins the display names into one block, formats the two together and stores the result in _DefaultErrorText. The DefaultErrorText property then only wraps that stored string in a UiString. By the time anyone reads it, the localized part has already been flattened into plain text.

That differs from a warning like QDPXEmptyGroupExportWarning, whose DefaultErrorText goes back to UiStrings on every read. If the interface language changes between the export and the moment the report is shown, or if the two happen under different language settings, the empty-group text can follow and the two list texts cannot. I do not know how often that happens in practice, but there is no reason for the message to depend on which class produced it.

The second gap is that the names exist only inside the finished text. A consumer that wants to show them in its own control, or just count them, has to split on newlines and strip the " + " prefix. That also goes wrong as soon as a display name contains a line break. The constructors already hold exactly the list that is needed and then throw it away.

The third weakness is quieter. Both constructors take an IEnumerable, call Count() on it, and then walk it again to collect the names or quotations. For a list or array that is harmless. For a deferred query it does the work twice, and the two passes need not agree: a query that gives one node on the first pass and two on the second would pair the singular sentence with two lines. The logger hands over its node and quotation sequences directly, and whether those are already materialized still has to be checked. It is simple enough not to depend on it.

The core decision is what to freeze and what to leave open. The names should be frozen: they describe what the export did at that time, and an entity renamed afterwards should not rewrite the record. They are frozen today, so this keeps the present behaviour. The sentence around them is pure presentation and should be resolved late. So the warning keeps a read-only snapshot of names and puts the message together on demand.

I could do this separately in each class, but the two already duplicate the joining expression and the null fallback, and a snapshot plus accessor in each would double that again. An abstract class between QDPXEntityRelatedExportWarning and the two concrete ones fits better. It owns the names, the line layout and DefaultErrorText, and asks the subclass for one thing only: the format string for one item or for any other count. Since it derives from QDPXEntityRelatedExportWarning, both warnings remain entity-related warnings, and the constructor signatures the logger uses do not change.

Another option is to keep the format as a UiString in a field instead of asking for it each time. That would only help if a UiString re-resolves itself after it has been created, and I would have to verify that. Calling UiString() on the resource at read time is the pattern the simple warnings already follow, so I stay with it and need no assumption about the type.

The names cannot simply go through the base constructor call, because they come from GetDisplayName, which may well be an instance method, and a base initializer cannot use one. They also need sorting first. So each constructor prepares its sequence and hands it to a protected method, RecordAffectedNames, which copies it into a new list and exposes it as read-only. Until that has happened the snapshot is null and DefaultErrorText returns UiString.Null, the same fallback as today should something read the property during base construction. The public AffectedNames returns an empty array in that window rather than null.

Ordering has to stay as it is, and it differs between the two. Node names are sorted as strings with the default comparer; quotations are sorted by Number and named afterwards. I leave both Sort calls in their subclasses and let the shared code keep whatever order it receives. A common sort in the base would quietly reorder quotations by name, which is exactly the sort of change a shared class invites and which nobody wants here.

Take a network with two dropped nodes whose entities are called Beta and Alpha. Under the present lines the constructor selects the plural wording and stores it with " + Alpha\n + Beta" in the placeholder. Under the new lines the constructor stores the two names Alpha and Beta, and reading DefaultErrorText selects the plural wording and fills in the same " + Alpha\n + Beta". If the language has changed in between, the present text keeps the old sentence and the new one uses the current sentence around the same two lines. AffectedNames gives Alpha, then Beta.

For a document with quotations numbered 7, 2 and 5, both versions list them as 2, 5, 7. The PDF message also starts with an introduction line, joined by "\n" to the line that holds the placeholder, and the combined string then serves as the format. I keep that composition but move it into the subclass's format method, so introduction and second line are both looked up at read time and cannot end up in different languages.

The edge cases come out the same. One name selects the singular wording; zero names select the plural one with an empty list, because string.Join over nothing is an empty string just as the Aggregate seed was. Replacing Aggregate by string.Join gives the same result, since every line begins with " + " and is never empty, and it avoids recopying the growing string for each name, which matters a little more now that the text is built per read. Names containing braces remain safe because they are passed as arguments and never become part of a format string.

There is one cost. A translation with a broken placeholder makes string.Format throw when the message is read, where today it throws in the constructor. The simple warnings have no formatting step, so this is specific to these two. I accept it: a broken resource is a defect either way. Building the text on each read is cheap for a message that is probably read only a few times, and caching it would bring back the very staleness I am removing.

Tests should pin the text for zero, one and several names in both classes against the current wording, including the introduction line for PDFs. They should check that AffectedNames follows the message order, with quotations by number rather than name, and that a sequence which counts its enumerations is walked once. The most important one creates a warning under one language, switches, and reads DefaultErrorText again, expecting the new sentence with unchanged names. A companion case renames an entity after construction and expects the old name to remain.

@@ -3,8 +3,9 @@
  * unchanged. Each warning sets a Severity and a Title in its constructor and supplies its message
  * through DefaultErrorText. Warnings tied to one entity take their title from that entity's
  * display name, while the rest use a fixed localized title. Two of them, for dropped network nodes
- * and split PDF quotations, build their message once at construction from a sorted list of names,
- * each on its own line and prefixed with " + ".
+ * and split PDF quotations, also list the affected items. They record the sorted names once at
+ * construction and build the message around them on every read, with each name on its own line and
+ * prefixed with " + ".
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for warnings about one entity whose message also lists several affected items by name.
+	/// The names are recorded once, when the warning is created, while the wording around them is
+	/// looked up again on every read of DefaultErrorText.
+	/// </summary>
+	public abstract class QDPXNameListExportWarning : QDPXEntityRelatedExportWarning
+	{
+		/// <summary>
+		/// Stays null until the subclass constructor has called RecordAffectedNames.
+		/// </summary>
+		private IReadOnlyList<string> _affectedNames = null;
+
+		/// <summary>
+		/// The display names of the affected items as they were when the warning was created, in the
+		/// order in which the message lists them.
+		/// </summary>
+		public IReadOnlyList<string> AffectedNames => _affectedNames ?? Array.Empty<string>();
+
+		public override UiString DefaultErrorText => _affectedNames != null ? (UiString)BuildErrorText() : UiString.Null;
+
+		protected QDPXNameListExportWarning(Entity entity) : base(entity)
+		{
+		}
+
+		/// <summary>
+		/// Returns the localized message with a placeholder for the list of names. It is called on
+		/// every read of the message, so implementations must look the text up each time.
+		/// </summary>
+		/// <param name="isSingle">True for exactly one name; false for any other count, zero
+		/// included.</param>
+		protected abstract string GetErrorTextFormat(bool isSingle);
+
+		/// <summary>
+		/// Takes a copy of the names in the given order. Sorting is left to the subclass, because
+		/// not every list is ordered by name.
+		/// </summary>
+		protected void RecordAffectedNames(IEnumerable<string> names)
+		{
+			_affectedNames = new List<string>(names).AsReadOnly();
+		}
+
+		private string BuildErrorText()
+		{
+			var format = GetErrorTextFormat(_affectedNames.Count == 1);
+			return string.Format(format, BuildNameList(_affectedNames));
+		}
+
+		/// <summary>
+		/// Puts each name on its own line, prefixed " + ": "Alpha" and "Beta" give
+		/// " + Alpha\n + Beta". No names give an empty string.
+		/// </summary>
+		private static string BuildNameList(IEnumerable<string> names)
+		{
+			var lineFormat = RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral(" + {0}");
+			var lines = names.Select(name => string.Format(lineFormat, name));
+			return string.Join(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("\n"), lines);
+		}
+	}
+
 	public class QDPXEmptyGroupExportWarning : QDPXEntityRelatedExportWarning
 	{
 		public override UiString DefaultErrorText => UiStrings.QDPXExportWarning_QDPXRelationTypesWillBeDroppedExportWarning_QDPXStopAndGoListsWillBeDroppedExportWarning_QDPXPasswordProtectedExportWarning_QDPXEntityRelatedExportWarning_QDPXEmptyGroupExportWarning__The_group_does_not_have_any_members〳Period〵〳Newline〵〳ParenOpen〵Empty_groups_might.UiString();
@@ -153,14 +213,17 @@
 		}
 	}
 
-	public class QDPXNetworkNodeDroppedExportWarning : QDPXEntityRelatedExportWarning
-	{
-		/// <summary>
-		/// Holds the message built in the constructor; DefaultErrorText falls back to UiString.Null
-		/// only while this is null, and on every read it wraps the string into a UiString.
-		/// </summary>
-		private readonly string _DefaultErrorText = null;
-		public override UiString DefaultErrorText => _DefaultErrorText != null ? (UiString)_DefaultErrorText : UiString.Null;
+	public class QDPXNetworkNodeDroppedExportWarning : QDPXNameListExportWarning
+	{
+		/// <summary>
+		/// One dropped node has its own wording; every other count uses the plural one.
+		/// </summary>
+		protected override string GetErrorTextFormat(bool isSingle)
+		{
+			return (string)(isSingle
+				? UiStrings.QDPXExportWarning_QDPXRelationTypesWillBeDroppedExportWarning_QDPXStopAndGoListsWillBeDroppedExportWarning_QDPXPasswordProtectedExportWarning_QDPXEntityRelatedExportWarning_QDPXEmptyGroupExportWarning_QDPXNetworkGroupDroppedExportWarning_QDPXGeoDocumentDroppedExportWarning_QDPXConvertedSmartCodeExportWarning_QDPXConvertedSmartGroupExportWarning_QDPXNetworkNodeDroppedExportWarning__Node_has_been_removed_from_network_because_the_entity.UiString()
+				: UiStrings.QDPXExportWarning_QDPXRelationTypesWillBeDroppedExportWarning_QDPXStopAndGoListsWillBeDroppedExportWarning_QDPXPasswordProtectedExportWarning_QDPXEntityRelatedExportWarning_QDPXEmptyGroupExportWarning_QDPXNetworkGroupDroppedExportWarning_QDPXGeoDocumentDroppedExportWarning_QDPXConvertedSmartCodeExportWarning_QDPXConvertedSmartGroupExportWarning_QDPXNetworkNodeDroppedExportWarning__Nodes_have_been_removed_from_network_because_the_entities.UiString());
+		}
 
 		/// <summary>
 		/// The warning is attached to the network rather than to the nodes, so the title is the
@@ -169,22 +232,12 @@
 		public QDPXNetworkNodeDroppedExportWarning(NetworkView network, IEnumerable<NetworkViewNode> droppedNodes) : base(network)
 		{
 			Severity = QDPXWarningSeverity.High;
-			// Exactly one dropped node selects the singular wording; any other count, zero
-			// included, selects the plural one.
-			var format = (string)(droppedNodes.Count() == 1 ? UiStrings.QDPXExportWarning_QDPXRelationTypesWillBeDroppedExportWarning_QDPXStopAndGoListsWillBeDroppedExportWarning_QDPXPasswordProtectedExportWarning_QDPXEntityRelatedExportWarning_QDPXEmptyGroupExportWarning_QDPXNetworkGroupDroppedExportWarning_QDPXGeoDocumentDroppedExportWarning_QDPXConvertedSmartCodeExportWarning_QDPXConvertedSmartGroupExportWarning_QDPXNetworkNodeDroppedExportWarning__Node_has_been_removed_from_network_because_the_entity.UiString()
-				: UiStrings.QDPXExportWarning_QDPXRelationTypesWillBeDroppedExportWarning_QDPXStopAndGoListsWillBeDroppedExportWarning_QDPXPasswordProtectedExportWarning_QDPXEntityRelatedExportWarning_QDPXEmptyGroupExportWarning_QDPXNetworkGroupDroppedExportWarning_QDPXGeoDocumentDroppedExportWarning_QDPXConvertedSmartCodeExportWarning_QDPXConvertedSmartGroupExportWarning_QDPXNetworkNodeDroppedExportWarning__Nodes_have_been_removed_from_network_because_the_entities.UiString());
+			// The only walk over droppedNodes; the wording is chosen later from the recorded names.
 			var snns = new List<string>(droppedNodes.Select(dn => GetDisplayName(dn.Entity)));
 			// Sorting with the default string comparer makes the listed order independent of the
 			// order the nodes were passed in.
 			snns.Sort();
-			// Joins the names into lines, each prefixed " + " and separated by "\n": ["Beta",
-			// "Alpha"] sorted to ["Alpha", "Beta"] gives " + Alpha\n + Beta". An empty list yields
-			// an empty string. The seed test works because once the first name is added the seed
-			// is never empty again.
-			var eligibleSnns = snns.Aggregate(string.Empty, (seed, snn) => (seed == string.Empty ? seed : seed + RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("\n")) + string.Format(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral(" + {0}"), snn));
-			// The joined list fills the format's placeholder, and the finished text is stored for
-			// DefaultErrorText.
-			_DefaultErrorText = string.Format(format, eligibleSnns);
+			RecordAffectedNames(snns);
 		}
 	}
 
@@ -231,38 +284,36 @@
 		}
 	}
 
-	public class QDPXPDFQuotationsSplittedExportWarning : QDPXEntityRelatedExportWarning
-	{
-		private readonly string _DefaultErrorText = null;
-		public override UiString DefaultErrorText => _DefaultErrorText != null ? (UiString)_DefaultErrorText : UiString.Null;
-
-		/// <summary>
-		/// The document holding the split quotations supplies the title.
-		/// </summary>
-		public QDPXPDFQuotationsSplittedExportWarning(Document document, IEnumerable<Quotation> splittedQuotations) : base(document)
-		{
-			Severity = QDPXWarningSeverity.Low;
-
-			// Counted once to choose the wording: a count of one selects the singular line, any
-			// other count selects the plural one.
-			int splittedQuotationsCount = splittedQuotations.Count();
+	public class QDPXPDFQuotationsSplittedExportWarning : QDPXNameListExportWarning
+	{
+		/// <summary>
+		/// The introduction is the same for every count; only the line after it has a singular and
+		/// a plural wording.
+		/// </summary>
+		protected override string GetErrorTextFormat(bool isSingle)
+		{
 			var introduction = (string)UiStrings.QDPXExportWarning_QDPXRelationTypesWillBeDroppedExportWarning_QDPXStopAndGoListsWillBeDroppedExportWarning_QDPXPasswordProtectedExportWarning_QDPXEntityRelatedExportWarning_QDPXEmptyGroupExportWarning_QDPXNetworkGroupDroppedExportWarning_QDPXGeoDocumentDroppedExportWarning_QDPXConvertedSmartCodeExportWarning_QDPXConvertedSmartGroupExportWarning_QDPXNetworkNodeDroppedExportWarning_QDPXPDFQuotationsSplittedExportWarning__The_exchange_format_does_not_support_multi〳Hyphen〵page_PDF_quotations〳Period〵.UiString();
-			var format = (string)(splittedQuotationsCount == 1
+			var listFormat = (string)(isSingle
 					? UiStrings.QDPXExportWarning_QDPXRelationTypesWillBeDroppedExportWarning_QDPXStopAndGoListsWillBeDroppedExportWarning_QDPXPasswordProtectedExportWarning_QDPXEntityRelatedExportWarning_QDPXEmptyGroupExportWarning_QDPXNetworkGroupDroppedExportWarning_QDPXGeoDocumentDroppedExportWarning_QDPXConvertedSmartCodeExportWarning_QDPXConvertedSmartGroupExportWarning_QDPXNetworkNodeDroppedExportWarning_QDPXPDFQuotationsSplittedExportWarning__The_following_quotation_has_been_splitted〳Colon〵〳Newline〵〳0〵.UiString()
 					: UiStrings.QDPXExportWarning_QDPXRelationTypesWillBeDroppedExportWarning_QDPXStopAndGoListsWillBeDroppedExportWarning_QDPXPasswordProtectedExportWarning_QDPXEntityRelatedExportWarning_QDPXEmptyGroupExportWarning_QDPXNetworkGroupDroppedExportWarning_QDPXGeoDocumentDroppedExportWarning_QDPXConvertedSmartCodeExportWarning_QDPXConvertedSmartGroupExportWarning_QDPXNetworkNodeDroppedExportWarning_QDPXPDFQuotationsSplittedExportWarning__The_following_quotations_have_been_splitted〳Colon〵〳Newline〵〳0〵.UiString());
-			// The introduction and the count-specific line are joined with "\n" into one format
-			// string, which is then filled with the quotation list.
-			format = string.Format(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("{0}\n{1}"), introduction, format);
-
+			// Joined with "\n" into one format string; the placeholder for the quotation list comes
+			// from the count-specific line and is filled by the base class.
+			return string.Format(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("{0}\n{1}"), introduction, listFormat);
+		}
+
+		/// <summary>
+		/// The document holding the split quotations supplies the title.
+		/// </summary>
+		public QDPXPDFQuotationsSplittedExportWarning(Document document, IEnumerable<Quotation> splittedQuotations) : base(document)
+		{
+			Severity = QDPXWarningSeverity.Low;
+
+			// The only walk over splittedQuotations; everything below works on this copy.
 			var splittedQuotationsList = new List<Quotation>(splittedQuotations);
 			// Quotations are ordered by Number, not by display name, so numbers 7, 2 and 5 are
 			// listed as 2, 5, 7.
 			splittedQuotationsList.Sort((q1, q2) => q1.Number.CompareTo(q2.Number));
-			var snns = new List<string>(splittedQuotationsList.Select(sq => GetDisplayName(sq)));
-			// Joins the names the same way as the node warning: one per line, each prefixed " + ",
-			// and an empty string when there are no quotations.
-			var eligibleSnns = snns.Aggregate(string.Empty, (seed, snn) => (seed == string.Empty ? seed : seed + RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("\n")) + string.Format(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral(" + {0}"), snn));
-			_DefaultErrorText = string.Format(format, eligibleSnns);
+			RecordAffectedNames(splittedQuotationsList.Select(sq => GetDisplayName(sq)));
 		}
 	}
 }
